Moving a POV up and moving it down in the settings dialog are handled by two near-identical routines that differ only in direction. The rule for whose POVs are meant, the selected folder's or else the selected report's, is also spelled out separately in each of them and once more when the list is refilled. Any correction to reordering has to be made twice and can easily miss one side. Reordering should exist once and serve both directions, and the folder-or-report choice should be made in one place. What the user sees and what gets saved must stay exactly the same.

The toolbar handler sends MoveUp to UpClick and MoveDown to DownClick. Both methods take the active POV, check it out, pick a collection, search it for a neighbour, check that neighbour out, swap the two, update both, shift the row and refresh the toolbar. Read side by side, they differ in two expressions only: the neighbour's Position is pov.Position + 1 in one and pov.Position - 1 in the other, and node.Index moves by the same signed amount. Everything else is a copy.

The copies have already begun to drift in presentation. DownClick carries the comments that explain why pov is not null, how the collection is chosen and what the short-circuit does, while UpClick has none of these and only calls itself a mirror in its summary. Part of UpClick is even indented with spaces where the rest uses tabs. None of that is a fault at run time, but it shows how a later correction to one direction can fail to reach the other.

The second repetition is the choice of collection. Both move methods say that a selected folder supplies the POVs and that otherwise the selected report does. browser_SelectionChanged reads the same two properties again and has two branches, each calling FillPOVs with one or the other PointOfViews. So three places know how to get from the browser selection to a POV collection, although the selection handler adds a condition of its own that I have to keep.

For the moves I want one method that takes a signed offset, with the toolbar passing -1 for up and 1 for down. The direction is already a number in the present code, once in the Position comparison and once in the row index, so an offset is the most direct way to express it. A boolean for up or down would need translating back into plus or minus one in both spots, which brings back a little of the branching I am trying to remove.

I could keep UpClick and DownClick as one-line wrappers around the shared method. They are private, though, and the toolbar switch already names the direction through its case labels, so the wrappers would add a hop and no information. Calling MoveActivePOV directly from the two cases is shorter and still reads clearly. Both cases go on returning true, so the toolbar still learns that the command was handled.

For the collection I add a private property, SelectedPOVs, beside the other selection properties. It returns the selected folder's PointOfViews when there is a folder and the selected report's otherwise. That is exactly the rule in the move methods. I write it as an if followed by a return instead of a conditional expression, because each return then converts to IPointOfViews independently, just as the separate assignments to col do today. The form does not depend on the two PointOfViews properties having one identical declared type.

browser_SelectionChanged needs more care, because it refills the list only when exactly one kind is selected. Its two conditions are folder without report, and report without folder. Together they mean that precisely one of the two is null, which I can write as (SelectedFolder == null) != (SelectedReport == null). Inside that condition SelectedPOVs must pick the one that exists, so a single FillPOVs call covers both branches.

Checking the four combinations confirms it. With a folder and no report the comparison is false != true, so it holds and the folder's POVs are loaded. With a report and no folder it is true != false, which also holds, and the property falls through to the report. With both selected it is false != false, and with neither it is true != true. In those last two cases nothing is refilled, just as neither present branch runs for them.

Take three POVs at Positions 1, 2 and 3, with the middle one active in row index 1. Moving down today looks for Position 2 + 1, finds the POV at 3 and, if the swap and both updates succeed, sets the index to 2. With an offset of 1 the search is again for 3 and the index again becomes 2. Moving up today looks for 1 and ends at index 0. With an offset of -1, 2 + -1 is 1 and 1 + -1 is 0, so the outcome is the same.

The case without a neighbour also has to hold. If a POV at Position 1 is asked to move up, both versions look for Position 0. With no such POV in the collection, pov2 stays null, the swap is skipped and the toolbar is still refreshed. The active POV has been checked out before the search in either version, and I leave that alone: releasing it would be a change of behaviour, whereas this work is only meant to remove repetition. A gap in the positions, say 2 followed by 4, ends the same way.

The order of the calls matters because they write to the stored POVs. Both methods check out the active POV first, then the neighbour as soon as it is found, then call Swap, then update the neighbour, then the active POV, and move the row only if all three succeed. The shared method keeps that sequence for both directions. Should Swap or the first Update return false, the later calls are still skipped and the row keeps its index, so the existing comment about short-circuiting remains accurate for up as well as down.

Two comments do need attention. The one about pov not being null mentions only the MoveDown button, and once the method serves both directions it has to name MoveUp as well. The summary has to describe the offset and which sign means which direction. I keep the example of Position 2 trading with Position 3 and tie it to an offset of 1. The summary of browser_SelectionChanged already speaks of exactly one kind being selected, so its rule still matches the new condition.

On types, adding an int offset to Position is harmless inside a comparison. For node.Index the sum is assigned back, which requires Index to accept an int. It is probably declared as int, and compiling settles that at once. Nothing public on the form changes: the move methods and the new property are private, and the report pane that creates the dialog with a connection and a folder does so exactly as before.

A test would best drive both directions over the same three POVs and pin the resulting positions, the row index and the order of the update calls. It should add the case where the neighbour does not exist and one where Swap returns false, expecting no row movement in either. For the selection handler, the four combinations of folder and report are worth covering, above all the mixed one, because a careless simplification would refill the list from the folder there.

@@ -290,10 +290,10 @@
 					this.lvPOVs.ExecuteCommand(ListViewCommands.RemoveNode);
 					return true;
 				case CommandIds.MoveUp:
-					this.UpClick();
+					this.MoveActivePOV(-1);
 					return true;
 				case CommandIds.MoveDown:
-					this.DownClick();
+					this.MoveActivePOV(1);
 					return true;
 				case CommandIds.Settings:
 					this.SettingsClick();
@@ -343,6 +343,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// POVs of the selected folder, or those of the selected report when no folder is selected;
+		/// one of the two must be selected.
+		/// </summary>
+		private IPointOfViews SelectedPOVs
+		{
+			get
+			{
+				if (SelectedFolder != null)
+				{
+					return SelectedFolder.PointOfViews;
+				}
+				return SelectedReport.PointOfViews;
+			}
+		}
+
 		private IApplicationContext ApplicationContext
 		{
 			get 
@@ -378,13 +394,9 @@
 			Cursor cc = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
-			if (SelectedFolder != null && SelectedReport == null)
-			{
-				FillPOVs(SelectedFolder.PointOfViews);
-			}
-			else if (SelectedFolder == null && SelectedReport != null)
-			{
-				FillPOVs(SelectedReport.PointOfViews);
+			if ((SelectedFolder == null) != (SelectedReport == null))
+			{
+				FillPOVs(SelectedPOVs);
 			}
 
 			// The column at index 2 is shown in normal text color for a root folder and dimmed
@@ -476,33 +488,24 @@
 		}
 
 		/// <summary>
-		/// Swaps the active POV with the one whose Position is one higher; a POV at Position 2
-		/// trades places with the one at Position 3.
-		/// </summary>
-		private void DownClick()
+		/// Swaps the active POV with its neighbour by Position and moves the row along with it.
+		/// The offset is -1 for up and 1 for down; with 1, a POV at Position 2 trades places with
+		/// the one at Position 3.
+		/// </summary>
+		private void MoveActivePOV(int offset)
 		{
 			ITreeNodeExt2 node;
-			// Reached only through the MoveDown button, which UpdateToolbar enables only when a
-			// POV row is active, so pov is not null here.
+			// Reached only through the MoveUp and MoveDown buttons, which UpdateToolbar enables
+			// only when a POV row is active, so pov is not null here.
 			var pov = GetActivePOV(out node);
 			pov.CheckOut();
 
-			IPointOfViews col;
-
-			// When a folder is selected its POVs are used, otherwise those of the selected report.
-			if (SelectedFolder != null)
-			{
-				col = SelectedFolder.PointOfViews;
-			}
-			else
-			{
-				col = SelectedReport.PointOfViews;
-			}
+			IPointOfViews col = SelectedPOVs;
 
 			IPointOfView pov2 = null;
 			foreach (IPointOfView p in col)
 			{
-				if (p.Position == pov.Position + 1)
+				if (p.Position == pov.Position + offset)
 				{
 					pov2 = p;
 					pov2.CheckOut();
@@ -518,54 +521,9 @@
 					&& pov2.Update()
 					&& pov.Update())
 				{
-					node.Index = node.Index + 1;
-				}
-			}
-
-			UpdateToolbar();
-		}
-
-		/// <summary>
-		/// Mirror of DownClick: the neighbour is the POV whose Position is one lower, and the row
-		/// moves up only if the swap and both updates succeed.
-		/// </summary>
-		private void UpClick()
-		{
-			ITreeNodeExt2 node;
-			var pov = GetActivePOV(out node);
-			pov.CheckOut();
-
-			IPointOfViews col;
-			
-			if (SelectedFolder != null)
-			{
-				col = SelectedFolder.PointOfViews;
-			}
-			else
-			{
-				col = SelectedReport.PointOfViews;
-			}
-			
-			IPointOfView pov2 = null;
-			foreach (IPointOfView p in col)
-			{
-				if (p.Position == pov.Position - 1)
-				{
-					pov2 = p;
-					pov2.CheckOut();
-					break;
-				}
-			}
-
-            if (pov2 != null)
-            {
-                if (col.Swap(pov, pov2)
-                    && pov2.Update()
-                    && pov.Update())
-                {
-                    node.Index = node.Index - 1;
-                }
-            }
+					node.Index = node.Index + offset;
+				}
+			}
 
 			UpdateToolbar();
 		}
